When one of the tasks in the wait pool never reports done, the level waits forever. The loading scene stays up and the activation objects never turn on. Designers need an optional time limit per level after which the wait ends anyway, so a stuck task cannot block play.

Right now Update checks every CheckStatus._Done in _WaitPool each frame. It sets mWaitCompleted only in a frame where all of them are true. Nothing else ends the wait. So a single task whose flag never flips keeps the level stuck for good: OnWaitComplete never runs, LoadingScene is never unloaded, OnBgSoundStartedEvent never fires, and _ActivateObjectList is never activated.

I want a serialized seconds value beside the pool. Zero or less keeps today's behaviour of waiting forever, so existing scenes change nothing. While the pool is being polled and some task is still pending, I add frame time to a private counter. Once the counter reaches the limit I treat the frame as if every task were done. Setting waitOver there, not calling OnWaitComplete myself, means the timeout goes through the same path as a normal finish. The scene unload, the event and the one-time activation then happen exactly once, and the "stops running once true" comment stays correct. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a loading phase may run with timeScale at zero and a scaled timer would then never advance.

The counter only moves inside the existing guarded block. A null or empty pool therefore still never completes, and the comment about that case stays true. The counter also stops as soon as the wait completes. If every task finishes before the limit, the timer is irrelevant. The header comment says the first frame in which all flags are set ends the wait, so it needs a note about the timeout. A test should pin down three things: with the limit at 0 a pending task keeps pWaitOver false indefinitely, with a positive limit pWaitOver turns true on the first frame where the elapsed time reaches it, and the objects are activated once either way.

For example, with _MaxWaitTime = 5 and one task stuck at false, the current code leaves pWaitOver false forever. The new code sets it true on the frame where the accumulated unscaled time first reaches 5 seconds, then unloads LoadingScene and activates the list. With _MaxWaitTime = 0 and the same stuck task, both versions wait forever.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene until every task in _WaitPool reports done. It then unloads the loading scene,
  * raises OnBgSoundStartedEvent and activates _ActivateObjectList once. Update polls each
- * CheckStatus._Done every frame, and the first frame in which all are set ends the wait. The first
+ * CheckStatus._Done every frame, and the first frame in which all are set ends the wait. If
+ * _MaxWaitTime is above zero, the wait also ends once that many unscaled seconds pass. The first
  * CommonLevel to wake becomes pInstance, and Start makes the physics scene active when
  * _LoadMatchScene is set.
  */
@@ -61,6 +62,10 @@
             _CharacterLoader = lastInstance._CharacterLoader;
         }
 
+        [Tooltip("Seconds after which the wait is considered done even if some tasks are not finished. 0 or less waits forever")]
+        public float _MaxWaitTime = 0f;
+        float mWaitElapsed = 0f;
+
         // Update is called once per frame
         void Update()
         {
@@ -73,6 +78,13 @@
                 {
                     if (_WaitPool[i]._Done == false)
                         waitOver = false;
+                }
+                // Unscaled time so the limit still runs out while the game is paused during loading.
+                if (waitOver == false && _MaxWaitTime > 0f)
+                {
+                    mWaitElapsed += Time.unscaledDeltaTime;
+                    if (mWaitElapsed >= _MaxWaitTime)
+                        waitOver = true;
                 }
                 // Once this is true the block stops running, so a task that clears its flag later
                 // has no effect.
